The shake on critical-hit numbers depends on how fast the game draws. Each frame throws the three text copies to a fresh random place, so a 120 Hz screen gets twice as many jolts as a 60 Hz one and the number dissolves into a blur instead of visibly rattling. Make the shake run at one fixed pace of about thirty jolts a second on anything that draws at least that fast, while it still dies down smoothly. The reach, growth and tilt ranges should stay as they are, and so should the stacked look at low intensity.

The shake is driven directly by the frame. Whenever the block runs, it picks a random angle and distance for the red copy, a random scale, and at high intensity a random tilt, then at high intensity does the same for green and blue without the tilt. Nothing remembers the previous choice, so the number of jolts in a shake equals the number of frames drawn while it lasts.

The wave value falls as 1-time*2 and reaches zero at half a second. At 60 frames a second that is about 30 separate positions per copy, and at 120 it is about 60. The eye cannot follow 60 unrelated positions in half a second, so the effect turns into a smear. The strength is already tied to unscaled time; only the choice of position is not. That is the gap to close.

The obvious small fix is to skip the whole block until enough time has passed. I don't want that, because the random ranges contain the wave: Random.Range(0f, wave*40) bakes the current strength into the result. Skipping frames would make the decay move in visible stairs, and the last held value might not be zero at half a second, leaving a copy slightly off centre until the block next runs.

So I separate the two concerns. A roll holds the choice at full strength: an offset up to 40 units long, a growth between 0 and 1, and a tilt between -30 and 30 degrees. Every frame multiplies the held roll by the current wave. The roll changes at a fixed pace and the decay stays as smooth as the display allows.

The ranges come out the same, because scaling a uniform draw is the same as drawing from a scaled range. At time 0.25 with high intensity the wave is 0.5. The present lines draw a distance from 0 to 20, a scale from 1 to 1.5 and a tilt within 15 degrees either way. The new lines take a distance from 0 to 40 times 0.5, a scale of 1 plus 0.5 times the growth, and a tilt from the 30 degree range times 0.5, which gives the same limits.

The difference shows between neighbouring frames. Take frames at 0.21 and 0.23 seconds at high intensity, where the wave is 0.58 and 0.54. Today the two frames draw independent angles, so a copy can sit 17 units to the right and then 16 to the left. With the new lines both times fall in step 6, so a roll 30 units long with growth 0.5 gives 17.4 units and scale 1.29, then 16.2 units and scale 1.27 in the same direction. The copy settles a little, then jumps when step 7 begins.

For the pace I choose thirty steps a second. Sixty would stay closer to what a 60 Hz screen shows today, but frames that arrive slightly early or late would then sometimes share a step and sometimes skip one, which makes the rhythm uneven. At thirty, a 60 Hz screen holds each roll for about two frames and a 120 Hz screen for about four. The cost is that a 60 Hz player sees about half as many jolts as now, which is a deliberate part of the change.

I derive the step from the elapsed time instead of adding up frame deltas. Rounding time divided by the interval down gives a number that cannot drift, and a long frame that jumps several steps produces one new roll, not a burst of them. A device slower than thirty frames a second gets a new roll on practically every frame, as today. The remembered step starts at int.MinValue so that the first frame always rolls, even if the elapsed time were briefly negative.

Low intensity needs care. Today green and blue copy red's position and scale, and the wave is halved beforehand. I keep that by letting every copy use roll 0 when the setting is low. At time 0.21 the halved wave is 0.29, so the example roll gives 8.7 units and scale 1.145 for all three. The tilt stays exclusive to red at high intensity, and it is still left untouched at low intensity. All three rolls are drawn in either mode, so a switch in the middle of a shake has values ready.

The shake's ending stays clean. Once the wave reaches zero, the held offset is multiplied by zero, the scale becomes exactly 1, and at high intensity the tilt becomes zero too. This happens whichever roll is held, because the wave is applied on every frame and not only when a new roll arrives.

One side effect is that the effect takes a different number of values from the shared Random generator. It already consumes an amount that depends on the frame rate, so nothing that needs a repeatable sequence can sensibly rely on it now. It is probably still worth checking that no battle logic draws from the same generator under a fixed seed.

A test should pin three things. Two updates inside one step must keep each copy's direction while its distance shrinks with the wave, and an update in the next step must draw a new roll. At low intensity the three copies must share position and scale on every frame. At half a second or later in the shake's final pass, every copy must rest at the zero offset with scale 1. The pace itself is best judged by eye, side by side at 60 and 120 Hz.

@@ -3,7 +3,8 @@
  * DamageB) over the base text. Start copies the string into them and sets a shrinking scale range;
  * each Update then eases the scale over one second of unscaled time, shakes the copies while a
  * wave value decays, fades everything out, and finally unregisters from PagePlay and destroys
- * itself.
+ * itself. The shake picks new random offsets at a fixed pace, not once per frame, and the wave
+ * scales the held offsets down on every frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	private Text textB;
 	private float wave = 1;
 	private static float LIFE_TIME = 1;
+	// Seconds each shake roll is held, so that faster displays do not shake faster.
+	private static float SHAKE_INTERVAL = 1f/30f;
+	// The copies in the order R, G, B; the rolls below use the same order.
+	private Text[] shakeLayers;
+	// Rolls at full strength; the wave scales them when they are applied.
+	private Vector2[] shakeOffsets = new Vector2[3];
+	private float[] shakeGrowths = new float[3];
+	private float shakeTilt;
+	// No real step has this value, so the first frame always rolls.
+	private int shakeStep = int.MinValue;
 	
 	public DamageCri(){
 	}
@@ -28,6 +39,7 @@
 		textR = Any.CHILD<Text>(transform, "DamageR");
 		textG = Any.CHILD<Text>(transform, "DamageG");
 		textB = Any.CHILD<Text>(transform, "DamageB");
+		shakeLayers = new Text[]{textR, textG, textB};
 		
 		textR.text = text.text;
 		textG.text = text.text;
@@ -35,6 +47,17 @@
 		
 		scaleStart = 1.2f;
 		scaleEnd = 0.8f;
+	}
+	
+	// Picks a new tilt for R and a new offset and growth for every copy.
+	private void RollShake(){
+		shakeTilt = Random.Range(-30f,30f);
+		for(int i = 0; i < shakeOffsets.Length; i++){
+			float random = Mathf.PI*Random.Range(0f,2f);
+			float powan = Random.Range(0f, 40f);
+			shakeOffsets[i] = new Vector2(Mathf.Cos(random)*powan, Mathf.Sin(random)*powan);
+			shakeGrowths[i] = Random.Range(0f, 1f);
+		}
 	}
 	
 	void Update () {
@@ -53,34 +76,17 @@
 			wave = Mathf.Max(0, 1-time*2);
 			if(!high) wave *= 0.5f;
 			
-			rect = (RectTransform)textR.transform;
-			if(high) rect.localRotation = Quaternion.Euler(0, 0, Random.Range(-30f,30f)*wave);
-			float random = Mathf.PI*Random.Range(0f,2f);
-			float powan = Random.Range(0f, wave*40);
-			Vector2 pos = new Vector2(Mathf.Cos(random)*powan, Mathf.Sin(random)*powan);
-			Vector3 sca = Vector3.one * Random.Range(1f, 1f + wave);
-			rect.anchoredPosition = pos;
-			rect.localScale = sca;
+			// A long frame may jump several steps; it still makes only one new roll.
+			int step = Mathf.FloorToInt(time/SHAKE_INTERVAL);
+			if(step != shakeStep){
+				shakeStep = step;
+				RollShake();
+			}
 			
-			// At low intensity G and B copy R's offset and scale, staying stacked.
-			if(!high){
-				rect = (RectTransform)textG.transform;
-				rect.anchoredPosition = pos;
-				rect.localScale = sca;
-				rect = (RectTransform)textB.transform;
-				rect.anchoredPosition = pos;
-				rect.localScale = sca;
-			}else{
-				rect = (RectTransform)textG.transform;
-				random = Mathf.PI*Random.Range(0f,2f);
-				powan = Random.Range(0f, wave*40);
-				rect.anchoredPosition = new Vector2(Mathf.Cos(random)*powan, Mathf.Sin(random)*powan);
-				rect.localScale = Vector3.one * Random.Range(1f, 1f + wave);
-				rect = (RectTransform)textB.transform;
-				random = Mathf.PI*Random.Range(0f,2f);
-				powan = Random.Range(0f, wave*40);
-				rect.anchoredPosition = new Vector2(Mathf.Cos(random)*powan, Mathf.Sin(random)*powan);
-				rect.localScale = Vector3.one * Random.Range(1f, 1f + wave);
+			if(high) textR.transform.localRotation = Quaternion.Euler(0, 0, shakeTilt*wave);
+			// At low intensity G and B use R's roll, staying stacked.
+			for(int i = 0; i < shakeLayers.Length; i++){
+				ApplyShake(shakeLayers[i], high ? i : 0);
 			}
 		}
 		
@@ -104,4 +110,11 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Places one copy by the given roll at the current wave; a wave of 0 puts it at rest.
+	private void ApplyShake(Text layer, int roll){
+		RectTransform rect = (RectTransform)layer.transform;
+		rect.anchoredPosition = shakeOffsets[roll]*wave;
+		rect.localScale = Vector3.one * (1f + shakeGrowths[roll]*wave);
+	}
 }
